Stage event data can only ever hold four event scripts. A stage set that ships a fifth numbered event file cannot load it, and one with fewer files cannot be loaded at all, because the missing files make construction fail. Let whoever creates the data say how many numbered event scripts to read, and let code holding the data ask how many it has, so it can walk them safely. Creating it without a count must keep reading the same four files, and a negative count should be rejected clearly.

The number four is built into this class in several independent places. The `contents` array is created with four slots, `ReadFile` spells out four path variables, opens four streams, wraps them in four readers, stores four trimmed strings and closes four readers. Nothing lets the code that creates the object influence any of that, so the set of event scripts is fixed no matter what files a game build carries.

That hurts in both directions. If someone adds `event/events5.txt`, it is simply never opened, and asking `GetEventData(4)` throws `IndexOutOfRangeException`. If someone wants a smaller set with only two files, construction fails: the comment above the loads says a missing event file makes the `StreamReader` constructor fail, and the readers are created for all four streams unconditionally. Supporting either case today means touching every one of those repeated groups.

The natural place for the choice is the constructor, because that is where reading happens. I add a constructor that takes `eventCount`, sizes `contents` from it and then calls `ReadFile`. The parameterless constructor delegates to it with `DefaultEventCount`, a constant set to 4. GameContext creates the object with no arguments and then calls `ReadFileManual` with the current language, so that form has to keep compiling and keep yielding the same four scripts.

I considered probing for files until one is missing, which would need no parameter at all. I reject it because the loads carry a deliberate distinction: a missing event file is an error, while a missing dialog reads as empty through `Stream.Null`. Probing would turn a lost `events3.txt` into a quietly shorter set and would hide `events4.txt` behind the gap. An explicit count keeps that failure loud. It would also ask the file manager for a file that is expected to be absent, and how `LoadFile` reacts to that beyond returning null is something I would have to check.

Inside `ReadFile`, the length of `contents` becomes the single source for the number of files. The paths are built in a loop from `m_Forder`, `m_EventFilename`, the slot index plus one, and `m_Ext`. The plus one matters: slots start at 0 while file names start at 1, and the existing comment in `GetEventData` already promises that 0 means `events1`. I extend that comment to cover any count rather than just four.

I keep the sequence of operations close to what it is. All event streams are still requested in order before the dialog stream is requested, and only afterwards are readers created. Reading each file completely inside the load loop would be a little shorter, but it would alter when the dialog is requested relative to a failing event file, and there is no reason to disturb that. The reader loop opens, reads, trims and closes one event file at a time, with the same `Encoding.Default` and byte order mark detection as before.

With the parameterless constructor, the present lines build `event/events1.txt` through `event/events4.txt` and fill slots 0 to 3. Under the new lines the index runs from 0 to 3 and produces the same four paths in the same slots. If `events1.txt` holds a line of text followed by a line break, slot 0 holds just the text in both cases, since `Trim` still applies. `GetEventData(4)` still throws `IndexOutOfRangeException`.

With a count of 5, which has no equivalent today, the last path becomes `event/events5.txt` and its trimmed text is returned by `GetEventData(4)`. With a count of 2, only `events1.txt` and `events2.txt` are requested, so the absence of the other two no longer matters, and `GetEventData(2)` throws because the array has only two slots. A count larger than the files available still fails in the `StreamReader` constructor, just as a missing file among the four does now.

Zero is a legitimate request: all three loops do nothing and only the dialog is read. A negative count has no meaning, and letting it reach the array allocation would surface as an `OverflowException` that says nothing about the argument. I check it first and throw `ArgumentOutOfRangeException` naming `eventCount`. `using System;` is already in place, so no import is needed.

Once the count can vary, code that receives the object needs a way to learn it, otherwise it would have to carry the number separately or rely on the exception. `GetEventCount` returns the array length and follows the method style of `GetEventData` and `GetsSripts`. The description at the top of the class says it reads four event scripts, which would become false, so I reword it to say four is the default. Its statement that `ReadFileManual` swaps only the dialog stays accurate, because the event scripts remain free of any language path.

A test should pin down the default first: four scripts, in file order, with a count of 4 reported. Then it should cover a count of 5 with a fifth file present, a count of 2 with only two files present, a count of 0 that still loads the dialog, and -1 being rejected before anything is loaded. One more case should ask for more files than exist and confirm that construction still throws, since a silently empty slot is the outcome I most want to avoid.

@@ -1,6 +1,7 @@
 /*
- * Reads four event scripts and one dialog script through the file manager and keeps each as
- * trimmed text. The event files come from a fixed event folder with no language path, while the
+ * Reads a numbered run of event scripts, four unless the caller asks for another count, and one
+ * dialog script through the file manager and keeps each as trimmed text. The event files come
+ * from a fixed event folder with no language path, while the
  * dialog file comes from the localized path. ReadFileManual swaps only the dialog for another
  * language's copy.
  */
@@ -16,19 +17,38 @@
 	private readonly string m_DialogFilename = "dialog.txt";
 	private readonly string m_Ext = ".txt";
 	
-	private string[] contents = new string[4];
+	// Number of event files read when the caller does not ask for another count.
+	public const int DefaultEventCount = 4;
 	
-	public StageEventData ()
+	private string[] contents;
+	
+	public StageEventData () : this(DefaultEventCount)
 	{
+	}
+	
+	// Reads events1 up to events<eventCount>; every one of those files has to exist. Zero reads
+	// only the dialog.
+	public StageEventData (int eventCount)
+	{
+		if (eventCount < 0)
+			throw new ArgumentOutOfRangeException("eventCount");
+		
+		contents = new string[eventCount];
 		ReadFile();
 	}
 	
 	// 이벤트 데이터를 가져오는 메서드 
 	public string GetEventData(int type)
 	{
-		// Type indexes the four event files in order, 0 for events1 through 3 for events4; any
-		// other value throws IndexOutOfRangeException.
+		// Type indexes the event files in order, 0 for events1, 1 for events2 and so on up to
+		// GetEventCount() - 1; any other value throws IndexOutOfRangeException.
 		return contents[type];
+	}
+	
+	// Number of event scripts held, so callers can walk them with GetEventData.
+	public int GetEventCount()
+	{
+		return contents.Length;
 	}
 	
 	public string GetsSripts()
@@ -39,41 +59,37 @@
 	private bool ReadFile()
 	{
 		string dialogFile = LocalizationScript.GetLocalizePath()+m_DialogFilename;
-		// These resolve to paths such as event/events1.txt.
-		string eventFile1 = m_Forder + m_EventFilename + "1" +m_Ext;
-		string eventFile2 = m_Forder + m_EventFilename + "2" +m_Ext;
-		string eventFile3 = m_Forder + m_EventFilename + "3" +m_Ext;
-		string eventFile4 = m_Forder + m_EventFilename + "4" +m_Ext;
+		// These resolve to paths such as event/events1.txt; file numbers start at 1, slots at 0.
+		string[] eventFiles = new string[contents.Length];
+		for (int i = 0; i < eventFiles.Length; i++)
+		{
+			eventFiles[i] = m_Forder + m_EventFilename + (i + 1) + m_Ext;
+		}
 		
 		CFileManager cFileManager = CFileManager.GetInstance;
 		
 		// No null check is made on the event streams, unlike the other loaders, so a missing event
 		// file fails inside the StreamReader constructor; a missing dialog file reads as empty.
-		System.IO.Stream stream = cFileManager.LoadFile(eventFile1);
-		System.IO.Stream stream2 = cFileManager.LoadFile(eventFile2);
-		System.IO.Stream stream3 = cFileManager.LoadFile(eventFile3);
-		System.IO.Stream stream4 = cFileManager.LoadFile(eventFile4);
+		System.IO.Stream[] eventStreams = new System.IO.Stream[eventFiles.Length];
+		for (int i = 0; i < eventStreams.Length; i++)
+		{
+			eventStreams[i] = cFileManager.LoadFile(eventFiles[i]);
+		}
 		System.IO.Stream dialogStream =  cFileManager.LoadFile(dialogFile);
 		
 		// Encoding.Default is used unless the file starts with a byte order mark, which the true
 		// argument lets override it.
-		System.IO.StreamReader sr = new System.IO.StreamReader(stream, System.Text.Encoding.Default, true);
-		System.IO.StreamReader sr2 = new System.IO.StreamReader(stream2, System.Text.Encoding.Default, true);
-		System.IO.StreamReader sr3 = new System.IO.StreamReader(stream3, System.Text.Encoding.Default, true);
-		System.IO.StreamReader sr4 = new System.IO.StreamReader(stream4, System.Text.Encoding.Default, true);
 		System.IO.StreamReader dialogReader = new System.IO.StreamReader(dialogStream ?? System.IO.Stream.Null, System.Text.Encoding.Default, true);
 		
 		// Trim drops leading and trailing whitespace, including a final line break.
-		contents[0] = sr.ReadToEnd().Trim();
-		contents[1] = sr2.ReadToEnd().Trim();
-		contents[2] = sr3.ReadToEnd().Trim();
-		contents[3] = sr4.ReadToEnd().Trim();
+		for (int i = 0; i < eventStreams.Length; i++)
+		{
+			System.IO.StreamReader sr = new System.IO.StreamReader(eventStreams[i], System.Text.Encoding.Default, true);
+			contents[i] = sr.ReadToEnd().Trim();
+			sr.Close();
+		}
 		scripts = dialogReader.ReadToEnd().Trim();
 		
-		sr.Close();
-		sr2.Close();
-		sr3.Close();
-		sr4.Close();
 		dialogReader.Close();
 		
 		return true;
